Background downloads can't overlap today. Every StartAsync call goes through one shared client, so asking for a second file while the first is still transferring makes the second complete with an error, although the class declares a limit of three active downloads. I want up to three background downloads to run at once, with further requests waiting and starting in the order they were made. StartSync should work while they run. Every valid request should end in exactly one DownloadCompleted event, including one whose address or local name can't be built, and one not yet started when the downloader is disposed, which should fail.

StartAsync hands the file spec to a worker and increments _activeDownloads, and the worker calls DownloadFileAsync on the single webClient field. A WebClient carries one operation at a time; asked to start another while busy, it throws NotSupportedException. The catch block passes that exception to webClient_DownloadFileCompleted, so the second request ends as a failed download although nothing is wrong with the file or the server.

MAX_ACTIVE_DOWNLOADS is 3, so the intent to run a few downloads side by side is already written down. StartAsync never compares the counter with it, though, so the counter only records how many requests are outstanding. It is also changed without a lock: incremented on the calling thread after the worker is queued, decremented wherever completion runs. As a plain statistic that is tolerable, but as the basis for a limit it is not.

Take five StartAsync calls made in quick succession for long files A to E. At present A most likely starts transferring and B, C, D and E each complete with the concurrency error. The counter climbs to five at most and falls back to one while A is still running. The caller receives four failures and has to guess that asking again later would work.

With the new code the same five calls behave differently. A, B and C each take a slot and the counter reaches 3; D and E go into the waiting queue. If B finishes first, its slot passes straight to D, so the counter stays at 3 instead of dropping and rising again. The next one to finish starts E. With nothing left waiting, the remaining completions bring the counter to 2, 1 and 0, and the caller sees five completion events, each carrying its own outcome.

For this to work each background transfer needs a client of its own. I create one per download, attach the existing progress and completion handlers to it, and dispose it in the completion handler, where the sender is that client. A fixed pool of three clients would also do, but it brings bookkeeping about which one is free, and a WebClient is cheap next to a file transfer. Keeping one client and running requests strictly one after another would cure the errors too, but it would ignore the limit the class already declares.

The webClient field stays, used only for direct downloads. That keeps StartSync independent of background work, which matters because AudioServerUser calls both methods on its downloader. Two StartSync calls overlapping on different threads would still share that one client; that is how it stands now and I leave it alone. The credentials move into a field so that both kinds of client get the same object, and the event subscriptions leave the constructor because the direct client no longer runs anything asynchronous.

I take the slot in StartAsync, under the lock, and not in the worker. If workers decided who waits, the order would depend on which one the pool ran first. Deciding on the calling thread makes the queue follow the order of the calls. Handing work to ThreadPools happens outside the lock, so the lock only ever covers the queue and the counter.

Once slots are limited, a lost slot is far worse than a wrong counter: three of them would stop background downloads for good. So I look for every path that could end without a release. The first is building the remote address and local name, which now happens before the try. A spec with a null Filename throws at the Replace call there, the completion handler never runs and the counter stays one too high. With those statements inside the try, the same spec produces a DownloadCompleted event with its Error set, and the counter returns to 0 if nothing else is active.

The second path is data that is not a file spec, which in practice means a null argument. DownloadAsync ignores it without raising an event, and I keep that silence, but the slot it took in StartAsync has to be given back. The else branch does so through the same release method, which also moves on to the next waiting request. A null that has waited in the queue takes the same route, so it needs no special check there.

The completion handler releases the slot before raising DownloadCompleted, just as the present code decrements before raising. That order is worth keeping: a subscriber that throws cannot hold a slot hostage, and a subscriber that calls StartAsync from the event finds the count already settled. I don't hold the lock while the event is raised, so such a call can't deadlock against another thread either.

Disposal needs a decision now that requests can wait. Currently the field becomes null, and a worker arriving later hits a null reference that the catch block turns into a failed completion. I keep that shape but make it explicit: Dispose sets a flag, and DownloadAsync raises ObjectDisposedException inside its try. Transfers already running are left to finish on their own clients. Waiting requests are not drained inside Dispose, because that would call subscribers from within it; each one fails in turn as a slot comes free. The flag is volatile since workers read it outside the lock.

Some consequences are worth knowing. Progress and completion events from up to three files can now interleave, possibly on different threads, and the values passed to DownloadCompletedEventArgs are only the cancelled state and the error, so a subscriber cannot tell from them which file ended. Whether the handlers in AudioServerUser mind that still has to be checked. The fileDownloadCompletedCallback parameter could one day fill the gap, but it is unused today and the existing call passes null, so I don't give it a meaning here.

Two limits lie outside this class. The .NET Framework by default allows a client application two connections to one host, so the third transfer may wait inside the platform until one is free, and a StartSync made at that moment may wait as well. Raising that setting would affect the whole process, which is not this class's call. Also, two simultaneous requests for the same file write to the same local path, so the second will probably fail because the file is in use; that is reported as an ordinary download error and it fails today as well.

A test should run against a local listener that holds its responses open. With five requests it should see no more than three started, then the fourth and fifth begin in call order as responses are let go, with five completion events and no errors. Further cases should pin down that StartSync succeeds while one background download is held, that three specs with a null Filename each complete with an error and a fourth, valid one still downloads, and that a request waiting at the time of Dispose completes with an error once a running one ends.

@@ -1,14 +1,15 @@
 /*
- * Downloads audio files from the user's server root into a local folder through one shared
- * WebClient. StartAsync queues a worker that starts the client's own asynchronous download, and
- * progress and completion come back through internal events while a counter tracks downloads in
- * flight. StartSync downloads the file, reads its samples and sample rate, writes a second 16-bit
+ * Downloads audio files from the user's server root into a local folder. StartAsync runs up to
+ * MAX_ACTIVE_DOWNLOADS background downloads at a time, each on a WebClient of its own, and keeps
+ * further requests waiting in order; progress and completion come back through internal events.
+ * StartSync downloads the file, reads its samples and sample rate, writes a second 16-bit
  * copy with a _pcm suffix and returns that copy's path. Both paths build the remote URI as root,
  * folder name and file name, and replace any asterisk in the local name with a tilde.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welsaro.Components.WaveData;
 using Welsaro.Components.AudioServer.Classes_Internal;
@@ -21,14 +22,25 @@
     {
         private const int MAX_ACTIVE_DOWNLOADS = 3;
 
+        private readonly NetworkCredential credentials;
         private readonly string localDir;
         private readonly Uri uriPath;
         /// <summary>
-        /// Increases when a download is queued and decreases in the completion handler, including
-        /// for downloads that failed to start.
+        /// Guards pendingDownloads and _activeDownloads.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        /// <summary>
+        /// Background downloads waiting for a free slot, oldest first.
+        /// </summary>
+        private readonly Queue<AudioServerFileSpec> pendingDownloads = new Queue<AudioServerFileSpec>();
+        /// <summary>
+        /// Number of download slots in use, at most MAX_ACTIVE_DOWNLOADS. A slot is taken in
+        /// StartAsync; when its download ends, it passes to the oldest waiting one or is freed.
         /// </summary>
         private int _activeDownloads;
-
+        private volatile bool _disposed;
+
+        // Serves StartSync only; every background download gets a client of its own.
         private WebClient webClient;
 
         internal event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
@@ -43,12 +55,10 @@
             if (!Directory.Exists(localDir))
                 Directory.CreateDirectory(localDir);
 
+            // The same credentials serve direct downloads and every background download.
+            credentials = new NetworkCredential(username, password);
             webClient = new WebClient();
-            // Credentials are set once on the shared client and reused by every request it makes.
-            webClient.Credentials = new NetworkCredential(username, password);
-
-            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            webClient.Credentials = credentials;
         }
         #endregion constructor
 
@@ -56,10 +66,17 @@
 
         internal void StartAsync(AudioServerFileSpec aFileSpec, Action<string> fileDownloadCompletedCallback)
         {
-            // Hands the spec to QueueUserWorkItem to run DownloadAsync, then counts the download
-            // as active.
-            ThreadPools.QueueUserWorkItem(new Action<object>(DownloadAsync), aFileSpec);            
-            _activeDownloads++;
+            lock (downloadLock)
+            {
+                // With every slot taken the spec waits until ReleaseDownloadSlot gets to it.
+                if (_activeDownloads >= MAX_ACTIVE_DOWNLOADS)
+                {
+                    pendingDownloads.Enqueue(aFileSpec);
+                    return;
+                }
+                _activeDownloads++;
+            }
+            ThreadPools.QueueUserWorkItem(new Action<object>(DownloadAsync), aFileSpec);
         }
 
         internal string StartSync(AudioServerFileSpec aFileSpec)
@@ -73,22 +90,32 @@
             if (data is AudioServerFileSpec)
             {
                 var fileSpec = data as AudioServerFileSpec;
-                var fullUriPath = BuildFullDownloadUri(fileSpec);
-                // Asterisks, which HD DNIS values may contain, become tildes, since Windows does
-                // not allow an asterisk in a file name.
-                var localFilename = localDir + "\\" + fileSpec.Filename.Replace("*", "~");
+                WebClient client = null;
                 try
                 {
+                    if (_disposed)
+                        throw new ObjectDisposedException(GetType().Name);
+
+                    // Built inside the try, so a spec without a usable name also frees its slot.
+                    var fullUriPath = BuildFullDownloadUri(fileSpec);
+                    // Asterisks, which HD DNIS values may contain, become tildes, since Windows does
+                    // not allow an asterisk in a file name.
+                    var localFilename = localDir + "\\" + fileSpec.Filename.Replace("*", "~");
+                    client = CreateBackgroundClient();
                     // Starts the client's own asynchronous transfer and returns; the outcome
                     // arrives in webClient_DownloadFileCompleted.
-                    webClient.DownloadFileAsync(fullUriPath, localFilename);
+                    client.DownloadFileAsync(fullUriPath, localFilename);
                 }
                 catch (Exception ex)
                 {
                     // A failure to start goes through the same completion handler, so the active
                     // count and DownloadCompleted treat it like any other failed download.
-                    webClient_DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
-                }
+                    webClient_DownloadFileCompleted(client, new AsyncCompletedEventArgs(ex, false, null));
+                }
+            }
+            else
+            {
+                ReleaseDownloadSlot();
             }
             
         }
@@ -152,10 +179,39 @@
             }
         }
 
+        WebClient CreateBackgroundClient()
+        {
+            WebClient client = new WebClient();
+            client.Credentials = credentials;
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            return client;
+        }
+
+        void ReleaseDownloadSlot()
+        {
+            AudioServerFileSpec nextFileSpec;
+            lock (downloadLock)
+            {
+                if (pendingDownloads.Count == 0)
+                {
+                    _activeDownloads--;
+                    return;
+                }
+                // The slot passes on to the waiting download, so the count stays as it is.
+                nextFileSpec = pendingDownloads.Dequeue();
+            }
+            ThreadPools.QueueUserWorkItem(new Action<object>(DownloadAsync), nextFileSpec);
+        }
+
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Runs both for real completions and for start failures passed in from DownloadAsync.
-            _activeDownloads--;
+            // Runs both for real completions and for start failures passed in from DownloadAsync,
+            // where the client is null if the failure came before it was created.
+            WebClient client = sender as WebClient;
+            if (client != null)
+                client.Dispose();
+            ReleaseDownloadSlot();
             DownloadCompletedEventArgs args = new DownloadCompletedEventArgs(e.Cancelled, e.Error);
             EventHandler<DownloadCompletedEventArgs> downloadCompleted = DownloadCompleted;
             if (downloadCompleted != null)
@@ -171,6 +227,9 @@
         {
             try
             {
+                // Running background downloads finish on their own clients; those not started yet
+                // are reported as failed by DownloadAsync.
+                _disposed = true;
                 // Errors while disposing are ignored, and the field is cleared either way.
                 webClient.Dispose();
             }
